An object whose health has already run out can still take 1 health from a healthy object it touches while unsimulated. A spent object should have no effect on what it hits, so one collision cannot cost the survivor extra health. Objects without a full set of health components must behave as they do today.

The damage step treats the side with less health as the loser: it takes all of its remaining health as damage and the other side loses 1. When this side is at 0 and the other is above it, CanTakeDamage picks this side as the loser. The check on GetHealth() only skips our own decrease, though. Control then falls through to the CanDealDamage test, and the other object still pays its 1. The existing comment says we can't respond without health, but the code only applies that to half of the exchange.

With this side at 0 and the other at 5, the present lines request nothing for us and 1 from the other, leaving it at 4. With the new lines the handler returns first and the other stays at 5. With 2 against 5 nothing changes: we lose 2 and the other loses 1. The zero case probably arises when both objects carry a handler and the other one resolves the contact first, or when a spent object touches something else before it is removed. The survivor's loss then depends on event order.

I could nest the other object's decrease under the existing health check, but leaving before either branch states the rule once and makes that inner check redundant, so it goes. CanTakeDamage and CanDealDamage are public, so I leave them and their meaning alone and put the new condition in a private helper.

The helper has to require all three health components, not just a storage reading 0. UnsimulatedCollisionSetupComponent passes Init whatever GetComponent returns, so any of them can be null, and a side lacking one is meant to damage the other without being damaged itself. Exiting on health alone would silence such an object if its storage happened to read 0. Tests should pin down 0 against 5 leaving 5, 2 against 5 still costing 2 and 1, and a handler with a missing component still dealing its damage.

@@ -86,14 +86,18 @@
         HealthController otherHealthContorller = in_collider.gameObject.GetComponent<HealthController>();
         HealthAffectorInfo healthInfo = HealthAffectorInfo.CreateUnsimulatedCollisionInfo();
 
+        //If our health has already run out then this collision is over for us, so don't take any health from the other object either
+        if (IsOutOfHealth())
+        {
+            return;
+        }
+
         // The lower-health side takes all of its remaining health as damage, which destroys it,
         // and the other side loses 1. When one side lacks any of the three health components, only
         // the side that has them takes the damage.
         if (CanTakeDamage(otherHealthStorage, otherHealthAffector, otherHealthContorller))
         {
-            //If the other object can take damage, but has no health then we can't respond so don't
-            if (m_healthStorage.GetHealth() > 0)
-                m_healthContorller.RequestHealthDecrease(m_healthStorage.GetHealth(), healthInfo);
+            m_healthContorller.RequestHealthDecrease(m_healthStorage.GetHealth(), healthInfo);
 
             if (CanDealDamage(otherHealthStorage, otherHealthAffector, otherHealthContorller))
             {
@@ -135,6 +139,15 @@
     }
 
     /// <summary>
+    /// Returns if this object takes part in health exchanges but has no health left to exchange, an object that lacks any of the
+    /// three health components is never out of health as it can deal damage without taking any
+    /// </summary>
+    private bool IsOutOfHealth()
+    {
+        return m_healthStorage != null && m_healthAffector != null && m_healthContorller != null && m_healthStorage.GetHealth() <= 0;
+    }
+
+    /// <summary>
     /// Returns if our healthController can deal damage to the object that this handler is in single player mode
     /// </summary>
     public bool CanDealDamage(HealthStorage in_colliderHealthStorage, CollisionHealthAffector in_colliderHealthAffector, HealthController in_colliderHealthContorller)
